The sale type category list spells its provider name and its blank-line option key twice each: once in the registration attributes and once in the class body. If one copy is changed without the other, the list advertises a name or option it does not honour, and nothing fails at build time. Each string should be written in a single place, with registration, option handling and list contents exactly as today.

The class carries two pairs of strings that have to agree. "SaletypeCategories" is written in the MDOProviderPlugin attribute and again as the value of ProviderName. "addblankstring" is written in the MDOAdditionalInfo attribute, which describes the option, and again inside OnPreGetRootItems, which acts on it. Nothing ties the copies together. A typo in either "addblankstring" would still compile, and the list would then describe one key while looking for another. The visible symptom would only be a missing blank line, which is hard to trace back.

Both attributes accept string arguments, and a C# attribute argument may be any compile-time constant, so the strings can live in constants on the class. ProviderName already exists and is public, so the plugin attribute can simply refer to it. For the option key I add AddBlankStringKey next to it. The attributes sit outside the class body, so both references need the class name in front. I make the new constant internal: no wider use is needed, and I would rather not grow the public surface for a tidy-up. The alternative of pointing the class body at the attribute through reflection would be far heavier than the problem deserves.

In OnPreGetRootItems the condition comes with a comment explaining that it is a substring test on the raw text. I move the test and that explanation together into a small private property, BlankItemRequested. The override then says only what it does, which is to add the blank item when it is requested, and the temporary variable for the item is no longer needed. I deliberately do not turn the test into real key and value parsing. That would look more correct, but it would change what callers get.

With AdditionalInfo set to "addblankstring=1", the present test is true and one item with id 0 and an empty name is added; the new property gives true and the same item is added. With "addblankstring=0" the result is also true on both sides, because the value after the key is never looked at. An empty string gives false and adds nothing, before and after. "AddBlankString" does not match either way, since Contains compares case-sensitively. A null AdditionalInfo would throw in the same call as it does now; whether the base class can ever hand out null still has to be checked, but this work does not alter it.

Constants are folded at compile time, so the attribute metadata holds the same name, key, description and "1" as before, and whatever discovers providers probably cannot tell the difference. A test should pin the literal values rather than the constants: that ProviderName equals "SaletypeCategories", that the key equals "addblankstring", and that the blank item appears for both "addblankstring=1" and "addblankstring=0" but not for empty text. Comparing against the literals matters, because a test written through the constants would happily follow an accidental rename.

@@ -11,13 +11,18 @@
 /// <summary>
 /// Custom list for listing SaleTypeCategories
 /// </summary>
-[MDOProviderPlugin("SaletypeCategories")]
-[MDOAdditionalInfo("addblankstring", "add a blank line to list", "1")]
+[MDOProviderPlugin(SaleTypeCategoryListProvider.ProviderName)]
+[MDOAdditionalInfo(SaleTypeCategoryListProvider.AddBlankStringKey, "add a blank line to list", "1")]
 public class SaleTypeCategoryListProvider : AnyTableListProviderBase
 {
 	SaleTypeCatTableInfo _saleTypeCatTableInfo;
 
 	public const string ProviderName = "SaletypeCategories";
+
+	/// <summary>
+	/// Key in AdditionalInfo that asks for a blank first item
+	/// </summary>
+	internal const string AddBlankStringKey = "addblankstring";
 
 	protected override void Init()
 	{
@@ -64,18 +69,22 @@
 		get { return _saleTypeCatTableInfo; }
 	}
 
+	// This is a plain substring test on the raw AdditionalInfo text, so the key's presence
+	// alone enables the blank item, whatever value follows it.
+	private bool BlankItemRequested
+	{
+		get { return AdditionalInfo.Contains(AddBlankStringKey); }
+	}
+
 	/// <summary>
 	/// Inserts a blank element when requested
 	/// </summary>
 	/// <param name="items"></param>
 	protected override void OnPreGetRootItems(System.Collections.Generic.List<ISoListItem> items)
 	{
-		// This is a plain substring test on the raw AdditionalInfo text, so the key's presence
-		// alone enables the blank item, whatever value follows it.
-		if (AdditionalInfo.Contains("addblankstring"))
+		if (BlankItemRequested)
 		{
-			var item = new SoListItem(0, "", string.Empty, string.Empty);
-			items.Add(item);
+			items.Add(new SoListItem(0, "", string.Empty, string.Empty));
 		}
 	}
 }
